Applying a typography choice that touches both the icon font and any of the window fonts (titles, menus, messages, status bar) is not all-or-nothing today. The window fonts are written first. If Windows then refuses to read or write the icon metrics, the caller gets an exception, but the system is left half changed: some fonts are in the new face and size and others are not. A failed apply should leave the system fonts exactly as they were, and the error message should still report the Win32 error of the step that failed.

Right now ApplyTypography works in two independent steps. The first block, which runs when any of menus, messages, titles or status is set, reads the 504-byte non-client metrics buffer, patches the chosen slots with SetLogFont, and at once writes it back with SPIF_UPDATEINIFILE and SPIF_SENDCHANGE. Only after that does the icon block read the 108-byte icon metrics, patch offset 16 and write it. The comment between the two blocks says it plainly: if the icon step fails, the changes already applied above stay in effect. So a caller that picks both groups, as the program's settings page and one of the rule tests do, can end up with partly applied fonts and an exception that does not tell it this happened.

There are two ways the icon step can fail after the window fonts are already written. One is the SPI_GETICONMETRICS read. The other is the SPI_SETICONMETRICS write. They need different fixes. A read failure does not need any undo if the read happens before anything is written. So the first part of the fix is to reorder the work: read and patch both structures, then write. Only a refused icon write can happen after a successful non-client write, and for that case I keep an untouched copy of the non-client buffer from the moment it was read and write it back before throwing.

I consider two other options. I could write the icon font first and the window fonts second. That only moves the problem, because a refused non-client write would then leave the icon font changed. I could also throw without writing anything back and document the partial state. But the comment already documents it, and documenting it is what makes it awkward to use. Reading both structures first and restoring from a copy taken at read time is the smallest change that makes the whole operation atomic from the caller's point of view. It also keeps the two structures in separate SystemParametersInfo calls, which they have to be.

To make this work, the non-client buffer has to live at method level instead of inside the first if. I keep the name buf for it, so the four lines that patch slots 24, 124, 224, 316 and 408 stay as they are. The icon buffer gets its own name, iconBuf, because the two inner buf declarations can no longer be siblings. The copy, original, is a Clone of buf taken right after a successful read. SetLogFont overwrites height, width and the face field in place, so without the clone the old values would be lost. A single flags value now serves both writes and the restore. It is still SPIF_UPDATEINIFILE combined with SPIF_SENDCHANGE.

There is one detail I must get right. The icon error message includes Marshal.GetLastWin32Error(). If I call SystemParametersInfo again to restore the window fonts before building the message, that call resets the last error, and the message would report the restore's result instead of the refusal. So I capture the error in a local first, then restore, then throw with the captured value. The message text itself, "Windows refused icon font change (Win32 error …)", stays character for character the same, and so do the other three messages.

The restore is best effort. Its return value is ignored, because the exception that matters to the caller is the icon refusal. Throwing a second, different exception would hide it. If the restore itself fails, the system is no worse off than it is today. The restore runs only when the non-client block ran, which is tracked by a nonClient flag computed once from the same four booleans the old if used.

Here is an example with values. Take face "Segoe UI", pt 9, titles and icons both true, at ScaleFactor 1.25. The dpi is 120 and h is -15. If the icon read fails today, slots 24 and 124 already hold height -15 in Segoe UI and the system has been told so, and then "Could not read icon font" is thrown. Under the new order, the icon read fails before either write, the same exception is thrown, and the caption fonts keep their previous height. If instead the reads succeed but SPI_SETICONMETRICS returns false, today the caption fonts stay at -15. With the change, the original buffer, holding whatever heights were read, is written back, and then the icon exception is thrown with the error captured before the restore.

The new order changes one ordering detail. When both groups are chosen, the icon read now happens before the non-client write. So if the icon read fails and the non-client write would also have been refused, the caller now sees "Could not read icon font" where it used to see "Windows refused font metrics change". That can only happen when both things would fail anyway, and either message is honest about a call that changed nothing. When only one group is chosen, the sequence of calls and the messages are exactly as before. That covers the menus-only call in the tests and the icons-only case. When the non-client write is refused, the icon write is still never attempted.

The file header describes ApplyTypography as reading each structure and writing it back. I update it to say that both are read before either is written and that the window fonts are restored if the icon write fails. The comment about changes staying in effect becomes false, so I replace it with one that describes the rollback. GetCurrentFont and SetLogFont do not change.

For tests, the existing calls still compile and behave the same on success. A good test would apply a combined choice, read back the current font, and check that a success changes both. Provoking a refused icon write is hard without a seam around NativeMethods, so the rollback path probably needs either such a seam or a manual check. That still has to be checked against how the test project reaches NativeMethods. What a test should pin down is that after any thrown exception, the fonts read back equal the fonts read before the call.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes system fonts through SystemParametersInfo using raw byte buffers laid out as
  * the icon-metrics and non-client-metrics structures. Sizes convert between points and negative
- * logical heights at a DPI of 96 times ThemeColors.ScaleFactor. ApplyTypography reads each
- * structure, patches only the chosen font slots, and writes it back with the update and
- * change-broadcast flags.
+ * logical heights at a DPI of 96 times ThemeColors.ScaleFactor. ApplyTypography reads every
+ * structure it needs before writing any, patches only the chosen font slots, and writes them
+ * back with the update and change-broadcast flags; if the icon write fails, the non-client
+ * fonts are put back as they were read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,34 +64,48 @@
             int dpi = (int)Math.Round(96f * ThemeColors.ScaleFactor);
             // Negative height as in a LOGFONT; 9 points at scale 1.25 gives dpi 120 and -15.
             int h = -(int)Math.Round(pt * dpi / 72.0);
-            if (menus || messages || titles || status)
+            bool nonClient = menus || messages || titles || status;
+            // Both structures are read and patched before either is written, so a failed read
+            // leaves the system fonts as they were.
+            byte[] buf = null, original = null, iconBuf = null;
+            if (nonClient)
             {
                 // The structure size goes in the first four bytes before the read.
-                byte[] buf = new byte[504];
+                buf = new byte[504];
                 BitConverter.GetBytes(504).CopyTo(buf, 0);
                 if (!NativeMethods.SystemParametersInfo(NativeMethods.SPI_GETNONCLIENTMETRICS, 504, buf, 0))
                     throw new Exception("Could not read non-client metrics (Win32 error " + Marshal.GetLastWin32Error() + ")");
+                // Kept untouched so the fonts can be put back if the icon write fails later.
+                original = (byte[])buf.Clone();
                 // Titles patch two font slots, at 24 and 124.
                 if (titles) { SetLogFont(buf, 24, face, h); SetLogFont(buf, 124, face, h); }
                 if (menus) SetLogFont(buf, 224, face, h);
                 if (status) SetLogFont(buf, 316, face, h);
                 if (messages) SetLogFont(buf, 408, face, h);
-                uint flags = NativeMethods.SPIF_UPDATEINIFILE | NativeMethods.SPIF_SENDCHANGE;
-                if (!NativeMethods.SystemParametersInfo(NativeMethods.SPI_SETNONCLIENTMETRICS, 504, buf, flags))
-                    throw new Exception("Windows refused font metrics change (Win32 error " + Marshal.GetLastWin32Error() + ")");
             }
-            // A separate call, so if the icon step fails, changes already applied above stay in
-            // effect.
+            // The icon font has its own structure; it is read and patched here but written only
+            // after the non-client fonts.
             if (icons)
             {
-                byte[] buf = new byte[108];
-                BitConverter.GetBytes(108).CopyTo(buf, 0);
-                if (!NativeMethods.SystemParametersInfo(SPI_GETICONMETRICS, 108, buf, 0))
+                iconBuf = new byte[108];
+                BitConverter.GetBytes(108).CopyTo(iconBuf, 0);
+                if (!NativeMethods.SystemParametersInfo(SPI_GETICONMETRICS, 108, iconBuf, 0))
                     throw new Exception("Could not read icon font (Win32 error " + Marshal.GetLastWin32Error() + ")");
-                SetLogFont(buf, 16, face, h);
-                uint flags = NativeMethods.SPIF_UPDATEINIFILE | NativeMethods.SPIF_SENDCHANGE;
-                if (!NativeMethods.SystemParametersInfo(SPI_SETICONMETRICS, 108, buf, flags))
-                    throw new Exception("Windows refused icon font change (Win32 error " + Marshal.GetLastWin32Error() + ")");
+                SetLogFont(iconBuf, 16, face, h);
+            }
+            uint flags = NativeMethods.SPIF_UPDATEINIFILE | NativeMethods.SPIF_SENDCHANGE;
+            if (nonClient && !NativeMethods.SystemParametersInfo(NativeMethods.SPI_SETNONCLIENTMETRICS, 504, buf, flags))
+                throw new Exception("Windows refused font metrics change (Win32 error " + Marshal.GetLastWin32Error() + ")");
+            // A separate call; if Windows refuses the icon font, the non-client fonts written just
+            // above are put back from the copy taken at the read, so the choice is applied whole
+            // or not at all.
+            if (icons && !NativeMethods.SystemParametersInfo(SPI_SETICONMETRICS, 108, iconBuf, flags))
+            {
+                // Taken before the restoring call, which would overwrite the last error.
+                int error = Marshal.GetLastWin32Error();
+                if (nonClient)
+                    NativeMethods.SystemParametersInfo(NativeMethods.SPI_SETNONCLIENTMETRICS, 504, original, flags);
+                throw new Exception("Windows refused icon font change (Win32 error " + error + ")");
             }
         }
     }
